A round's end mark always extends its full six seconds past the round's end, even when the recording stops sooner, so a highlight can ask for footage that does not exist. Callers should be able to tell Endmarke where the recording ends and get a mark that stays inside it. Calls that give no such limit must keep today's result.

Endmarke builds its moment purely from the round's own values: Sekunde is Ende, Von is three seconds earlier but never before Anfang, and Bis is Ende plus EndeDanach. Nothing in it knows how long the recording is. A final round that finishes just as the recording stops therefore gets a mark whose tail lies beyond the material, and the method offers no way to say so.

I let Endmarke take the last second of the recording as an optional argument, with positive infinity as the default. Shortening EndeDanach would trim every mark, including those with plenty of footage after them. Trimming Bis afterwards at each call site would spread a rule that belongs with the constants and the Von calculation here. With infinity both minimums return the round's own values, so a plain Endmarke() call behaves as before. Callers that know the recording length still have to pass it to benefit.

Take Anfang 900, Ende 1200 and a recording of 1202 seconds. Today the mark runs from 1197 to 1206; with the limit it runs from 1197 to 1202, and Sekunde stays 1200. Capping Bis alone is not enough, because a detected end can lie slightly past the recording. With a limit of 1199.5, Sekunde would then sit after Bis. So I cap the end first and derive the rest from it, giving 1196.5 to 1199.5 with Sekunde at 1199.5. If the limit is at or before Anfang, none of the round is in the recording, and null is the fitting answer; the return type already allows it for rounds with neither outcome nor detected end.

The description of EndeDanach has to say that six seconds is now an upper bound. Tests should pin the unlimited result, a limit inside the tail, a limit just before Ende, a limit equal to Anfang, and a limit well past the tail, which must change nothing.

@@ -13,7 +13,8 @@
   /// <summary>Sekunden vor dem Rundenende, ab denen die Endmarke gilt.</summary>
   public const double EndeDavor = 3;
 
-  /// <summary>Sekunden, die die Endmarke über das Rundenende hinausreicht.</summary>
+  /// <summary>Sekunden, die die Endmarke höchstens über das Rundenende hinausreicht. Endet die
+  /// Aufnahme früher, kann sie kürzer sein.</summary>
   public const double EndeDanach = 6;
 
   /// <summary>
@@ -45,19 +46,26 @@
   }
 
   /// <summary>Die Rundenmarke am Ende dieser Runde, falls es einen Ausgang gibt.</summary>
-  public Kampfmoment? Endmarke()
+  /// <param name="grenze">Die letzte Sekunde der Aufnahme, über die die Marke nicht
+  /// hinausreicht. Ohne Angabe wird nichts beschnitten.</param>
+  public Kampfmoment? Endmarke(double grenze = double.PositiveInfinity)
   {
     // Without an outcome and without a detected end there is nothing to mark, so no moment is
     // produced.
     if (Ausgang.Length == 0 && !EndeGelesen)
       return null;
+    // A round that only starts where the recording stops has no footage to mark.
+    if (grenze <= Anfang)
+      return null;
+    // The end itself is capped first, so that Sekunde never lies behind Bis.
+    double ende = Math.Min(Ende, grenze);
     return new Kampfmoment
     {
-      Sekunde = Ende,
+      Sekunde = ende,
       Art = Momentart.Rundenende,
       Sicherheit = 100,
-      Von = Math.Max(Anfang, Ende - EndeDavor),
-      Bis = Ende + EndeDanach,
+      Von = Math.Max(Anfang, ende - EndeDavor),
+      Bis = Math.Min(ende + EndeDanach, grenze),
       Quelle = Titel,
     };
   }
